UnionedMeasureGroupValidator is wordier than its job needs. The constructor assigns the sibling groups and then assigns again when they are null. The name projection is written out twice in one very long line. The running result is threaded through each stage by hand. Please simplify these parts so that the set of known measure group names is gathered in one readable place. Behaviour must stay as it is: the same names in the same order, every stage still run, and a null sibling argument still accepted.

The class does three small things in a roundabout way. The constructor stores its argument, tests the field for null and stores an empty sequence over it, so the field is briefly in the very state its summary says it never has after construction. The reference check builds the known names by projecting the catalog's groups with NameAttributeValue, projecting the siblings with the same lambda, and joining the two with Union, all in one line. Validate repeats the pattern of calling a stage and combining it with isValid, where the operand order alone keeps the stage from being skipped.

For the constructor, a single assignment with the null-coalescing operator says the same thing, and the field can then be readonly, which backs up the promise in its summary. I keep accepting null rather than rejecting it: the factory hands over its own otherMeasureGroupsInCube value directly, and the existing comment says that value is null by default. Throwing there would break an ordinary call.

For the names, I concatenate the two element sequences first, project once, and then apply Distinct. Union on two sequences yields the distinct items of the first followed by unseen items of the second, using the default comparer, and Concat followed by Distinct gives the same items in the same order. Suppose the catalog holds Sales and Inventory and the siblings are Sales and Budget. Today the Union yields Sales, Inventory, Budget; the new chain sees Sales, Inventory, Sales, Budget and also yields Sales, Inventory, Budget. With null siblings both forms yield just Sales and Inventory. Names differing only in case stay separate in both, since neither passes a comparer. Evaluation also remains deferred until the reference validator enumerates the names.

I could keep Union and only wrap the lambda in a helper, but that leaves two projections to keep in step. Putting the whole chain in its own private method lets the reference check read as gathering its input and then validating it, and gives the rule about which names count as known a place for its comment. This relies on the catalog navigator returning a sequence of XElement and on NameAttributeValue returning a string. Both are very probably so, given how the results are used, and the compiler will settle it.

In Validate, the compound &= on bool always evaluates its right side, unlike &&, so each stage still runs and still reports its own problems. If the base check gives false, the references give true and the merged columns give false, the present lines call both later stages and return false, and so do the new ones. If all three give true, the result is true either way. Because someone could later mistake &= for a short-circuiting form, or rewrite it as one, I extend the existing comment to say why it is safe. The order of the stages matters for the order of reported messages, so I leave it alone.

A test should pin down three things: that a reference to a group found only among the siblings is accepted, that constructing with null still validates against the catalog's groups, and that a group failing the reference check also has its merged columns checked. The constructor signature and the override are unchanged, so the factory needs no attention.

@@ -18,25 +18,21 @@
         /// <summary>
         /// Sibling measure groups of the cube; never null after construction.
         /// </summary>
-        private IEnumerable<XElement> otherMeasureGroupsInCube;
+        private readonly IEnumerable<XElement> otherMeasureGroupsInCube;
 
         public UnionedMeasureGroupValidator(IEnumerable<XElement> otherMeasureGroupsInCube)
         {
-            this.otherMeasureGroupsInCube = otherMeasureGroupsInCube;
-            // A null argument, which the factory passes by default, becomes an empty set so the
-            // later Select needs no null check.
-            if (this.otherMeasureGroupsInCube == null)
-            {
-                this.otherMeasureGroupsInCube = Enumerable.Empty<XElement>();
-            }
+            // A null argument, which the factory passes by default, becomes an empty set so that
+            // collecting the names needs no null check.
+            this.otherMeasureGroupsInCube = otherMeasureGroupsInCube ?? Enumerable.Empty<XElement>();
         }
 
         public override bool Validate(CatalogXmlValidator catalogValidator, XElement measureGroupElement)
         {
             bool isValid = base.Validate(catalogValidator, measureGroupElement);
-            // Each stage runs regardless of earlier failures.
-            isValid = ValidateMeasureGroupReferences(catalogValidator, measureGroupElement) && isValid;
-            isValid = ValidateMergedColumns(catalogValidator, measureGroupElement) && isValid;
+            // Each stage runs regardless of earlier failures: &= always evaluates its right side.
+            isValid &= ValidateMeasureGroupReferences(catalogValidator, measureGroupElement);
+            isValid &= ValidateMergedColumns(catalogValidator, measureGroupElement);
 
             return isValid;
         }
@@ -49,10 +45,21 @@
 
         private bool ValidateMeasureGroupReferences(CatalogXmlValidator catalogValidator, XElement measureGroupElement)
         {
-            // Union drops exact duplicates, so a group that is both in the catalog list and among
-            // the siblings counts once.
-            var measureGroupNames = catalogValidator.CatalogNavigator.MeasureGroups.MeasureGroups().Select(mg => mg.NameAttributeValue()).Union(otherMeasureGroupsInCube.Select(mg => mg.NameAttributeValue()));
+            var measureGroupNames = KnownMeasureGroupNames(catalogValidator);
             return new MeasureGroupReferenceCollectionValidator().Validate(catalogValidator, measureGroupElement, measureGroupNames);
+        }
+
+        /// <summary>
+        /// Names a reference may point to: the catalog's measure groups first, then the siblings.
+        /// </summary>
+        private IEnumerable<string> KnownMeasureGroupNames(CatalogXmlValidator catalogValidator)
+        {
+            // Distinct drops exact duplicates, so a group that is both in the catalog list and
+            // among the siblings counts once.
+            return catalogValidator.CatalogNavigator.MeasureGroups.MeasureGroups()
+                .Concat(otherMeasureGroupsInCube)
+                .Select(mg => mg.NameAttributeValue())
+                .Distinct();
         }
     }
 }
